Promotions are not meant to start or end during Endless or Boss play, yet store fronts that load mid-run still re-evaluate every promotion against the clock. A sale that ran out during the run disappears, and one that has just opened appears, so the revive offer can change under the player. When store fronts load during a run or boss fight, the promotions already applied should stay applied to the fresh store data, in the same order, and no others should start. Outside those states, loading store fronts should work as it does today.

The rule I want to honour is already written down in Update: no config reload, activation or expiry happens while a run or boss fight is in progress. Update enforces it by returning early when the game state is Endless or Boss. A second comment there spells out the consequence, that a sale ending mid-run stays applied until the player returns to the main menu.

InitialiseSalesDataWithStoreFronts does not follow that rule. It takes every discount off, rebinds each promotion to the new items, and finishes with an unconditional call to UpdateActiveSales. That method takes a UTC timestamp and runs both the expiry and the start checks. Nothing in this path asks what the game is doing, so the guard in Update protects only the work that Update itself starts.

Take a sale with a window from 10:00 to 12:00 UTC, and a player who starts a run at 11:50 with it applied. If store fronts load at 12:05, the present code removes the discount, rebinds the view, and then finds that the window no longer contains the current time. The sale is gone in the middle of the run. With no store front load, the same sale would have survived until the main menu, because Update returns before it reaches any check.

The opposite case is just as awkward. A sale opening at 12:00 is not applied when the run starts at 11:50, but a load at 12:05 switches it on mid-run. This matters in practice because SaveMeScreen asks for the first active ReviveSale, so the revive offer depends on whether store data happened to arrive during that run.

The simplest idea is to postpone the whole rebind until the run is over, with a pending flag like the one used for config. I don't like that here. New store fronts probably bring new StoreItem objects, so the active promotions would stay tied to the old ones, and anything bought during the run would be looked up against undiscounted items. The binding has to happen straight away; only the decision about which promotions are on should wait.

So I separate those two concerns. InitialiseSalesDataWithStoreFronts copies the active list before clearing it, rebinds everything as it does now, and then chooses. In Endless or Boss it puts back exactly the copied promotions; in any other state it calls UpdateActiveSales as before. The copy must be a new list, because DeactivateActivePromotions empties the live one and a plain reference would end up empty too.

For the first example, the load at 12:05 now finds the sale in the copy and reapplies it to the fresh items without reading its end date. It stays on until the main menu check sees that 12:00 has passed. For the second example the copy does not contain the new sale, so it remains off during the run and starts at the main menu if its window is still open.

Putting promotions back is the job of a small method, ReapplyPromotions, which goes through ActivatePromotions instead of touching the views directly. That is probably where the saved A/B group is looked up, so a held promotion should come back with the group the player already had; it is worth confirming while testing. The method walks the copy from front to back, which keeps the previous activation order. That matters because callers ask for the first active sale of a type, and a reshuffle could hand them a different one.

I do keep one condition in that method: the promotion must be in the Ready state after rebinding. The dates are deliberately ignored, but the state is a different question, since it presumably reflects whether the view could bind to the store data it was given. Applying a view that isn't ready could fail or discount the wrong thing. In that case the promotion has to drop out, and a warning naming it and its state makes the loss visible instead of silent.

The run check itself moves into IsRunInProgress so that Update and the store front path share one definition. Two copies of the Endless and Boss comparison would be an invitation to drift, and a path with no such check at all is what caused this gap. If another play state ever has to hold promotions steady, there is one place to add it.

One detail needs care. The store front path has not touched GameController until now, and it may be reached while the scene is still being set up, before a controller exists. IsRunInProgress therefore treats a missing controller as no run in progress, so an early load still evaluates promotions normally. Update shares the helper, so it too carries on past that point without a controller instead of failing on the state read; I accept that small difference.

There is one visible consequence for a first load that arrives mid-run. Nothing has been applied yet, so the copy is empty and no promotion starts until the player is back on the main menu, whereas today it would start at once. That follows directly from the stated rule and is what I want. A load on any other screen outside a run keeps its present behaviour, and I don't tighten it to the main menu, because a player sitting in the store should still see discounts when the data arrives.

The duplicate item id case stays as it is: Add still throws when two store fronts share an id, and since discounts are taken off first, they remain off at least until UpdateActiveSales next runs. That is a data fault with its own questions about which item should win, so I leave it alone. I do bring the comments into line, including the summary of InitialiseSalesDataWithStoreFronts, which says activation is always re-evaluated and would otherwise become false.

A test should pin down four things. With two promotions applied and the state set to Endless, a store front load after the first one's end must leave both active in the same order and bound to the new items. A promotion whose window opened during the run must stay inactive after that load. The same must hold in Boss. Finally, with the state outside both, the same load must drop the expired promotion and start the newly opened one, which shows the ordinary path is untouched.

@@ -2,7 +2,8 @@
  * Runs time-limited promotions from remote config: it parses sale data and promotions from the
  * "DiscountMgr" config value and binds them to the store's items whenever store fronts load. Each
  * frame on the main menu it activates promotions whose window contains the current UTC time and
- * deactivates expired ones. The A/B test index picked for each promotion is saved in user
+ * deactivates expired ones. Store fronts that load during Endless or Boss play keep the
+ * promotions already applied instead. The A/B test index picked for each promotion is saved in user
  * settings, so a player keeps the same group across sessions. Upcoming starts, ends and midway
  * points are queued as local notifications, and config updates are put off until Update runs
  * outside Endless and Boss play.
@@ -65,11 +66,8 @@
         {
             // No config reload, activation or expiry happens while a run or boss fight is in
             // progress.
-            if (GameController.Instance.state == GameController.State.Endless ||
-                GameController.Instance.state == GameController.State.Boss)
-            {
+            if (IsRunInProgress())
                 return;
-            }
 
             if (m_ServerSalesDataUpdatePending)
             {
@@ -77,10 +75,24 @@
                 SetSalesDataFromServer();
             }
 
-            // Activation and expiry are checked only while the main menu is the top screen, so a
-            // sale that ends mid-run stays applied until the player returns there.
+            // This check runs only while the main menu is the top screen, so a sale that ends
+            // mid-run stays applied until the player returns there. Store fronts that load mid-run
+            // keep to the same rule through ReapplyPromotions.
             if (UIScreen.TopScreen == MainMenuScreen.Instance)
                 DiscountManager.Instance.UpdateActiveSales();
+        }
+
+        /// <summary>
+        /// True during Endless or Boss play, when the set of applied promotions must not change.
+        /// </summary>
+        private bool IsRunInProgress()
+        {
+            // Store fronts can load before the game controller exists; no run is possible then.
+            if (GameController.Instance == null)
+                return false;
+
+            return GameController.Instance.state == GameController.State.Endless ||
+                GameController.Instance.state == GameController.State.Boss;
         }
 
         [ContextMenu("Debug - SetSalesDataFromServer")]
@@ -175,13 +187,20 @@
         }
 
         /// <summary>
-        /// Flattens every item of every store front into one id lookup, gives it to each promotion,
-        /// then re-evaluates activation. Add throws if two store fronts share an item id.
+        /// Flattens every item of every store front into one id lookup and gives it to each
+        /// promotion. Outside a run, activation is then re-evaluated against the clock; during
+        /// Endless or Boss play only the promotions applied before the call are put back, so a
+        /// store front load does not start or expire a sale mid-run. Add throws if two store
+        /// fronts share an item id.
         /// </summary>
         public void InitialiseSalesDataWithStoreFronts(StoreFront[] lStoreFronts)
         {
-            // Discounts are undone before each promotion is rebound to the store data;
-            // UpdateActiveSales then reapplies whichever promotions are still in their window.
+            // Copied because DeactivateActivePromotions empties m_ActivePromotions; the copy keeps
+            // the activation order for ReapplyPromotions.
+            List<PromotionView> heldPromotions = new List<PromotionView>(m_ActivePromotions);
+
+            // Discounts are undone before each promotion is rebound to the store data, and are
+            // applied again to the new items once every promotion is bound.
             DeactivateActivePromotions();
 
             Dictionary<int, StoreItem> storeItems = new Dictionary<int, StoreItem>();
@@ -199,7 +218,12 @@
                 m_AllPromotions[i].InitialiseWithStoreData(storeItems);
             }
 
-            UpdateActiveSales();
+            // The new items need their discounts straight away, but which promotions are on is
+            // decided by the clock only outside a run; the main menu check catches up afterwards.
+            if (IsRunInProgress())
+                ReapplyPromotions(heldPromotions);
+            else
+                UpdateActiveSales();
         }
         
         private void OnStoreItemPurchased(StoreItem lItem)
@@ -276,6 +300,30 @@
 
             lPromoView.RemoveDiscounts();
             m_ActivePromotions.RemoveAt(saleActiveIndex);
+        }
+
+        /// <summary>
+        /// Puts back promotions that were applied before a rebind, in the order given. Start and
+        /// end dates are deliberately ignored, so a sale that ended mid-run stays applied until
+        /// UpdateActiveSales next runs.
+        /// </summary>
+        private void ReapplyPromotions(List<PromotionView> lPromotions)
+        {
+            for (int i = 0; i < lPromotions.Count; i++)
+            {
+                PromotionView promo = lPromotions[i];
+
+                // The state is still respected: a view that is not Ready after the rebind cannot
+                // be applied, whatever it was before.
+                if (promo.State == PromotionView.eState.Ready)
+                {
+                    ActivatePromotions(promo);
+                }
+                else
+                {
+                    MoonBug.LogWarning(string.Format("[DiscountMgr] Active promotion could not be reapplied during a run: {0} State: {1}", promo.Name, promo.State), Application.isEditor);
+                }
+            }
         }
 
         [ContextMenu("Debug - UpdateActiveSales")]
